SaveLocalImage makes a text's pictures local only when they come from something other than a file. A picture loaded from a file keeps pointing at its original location, so a target folder that is moved, archived or handed to someone else loses every such picture. Callers should be able to ask for file-based pictures to be brought into the TextImages subfolder too. Pictures already stored there must stay as they are, and one file shown several times in the same form should be stored once. Callers that do not ask for this must get exactly what they get today.

SaveLocalImage goes through the Image controls it finds and decides, for each one, whether its bitmap is worth writing out. A BitmapImage with a relative UriSource is taken, and so is one with an absolute UriSource for which IsFile is false. Everything else leaves bmp at null, and the control keeps its current source. For a picture loaded from a local or network file this means that nothing happens at all.

That rule makes sense when the goal is only to get rid of sources such as pack resources or web addresses. It falls short when the target folder has to stand on its own. Take a target of C:\Doc and a control whose source is file:///C:/Foto/casa.jpg. Today the URI is absolute and IsFile is true, so bmp stays null and the control still refers to C:\Foto. Move C:\Doc to another machine and the picture is gone, although the method has run and other pictures did arrive.

I do not want to change the rule for everybody. Some callers probably rely on file pictures staying where they are, and copying them silently would grow their folders and repoint their controls. So the wider behaviour becomes an option, IncludeFileImages, a trailing parameter that defaults to false. A call with two arguments still compiles and still takes the same branch as now. Assemblies compiled separately need rebuilding, which is the usual price of an optional parameter.

With the option on, the casa.jpg control passes the condition, its bitmap goes through the same PNG path as the others, and with no PNG in the subfolder yet it becomes 00001.png there. The control is then pointed at that file. With the option off, the second half of the condition is false whatever the path is, and the result for a file is the same null as before.

The obvious alternative is to copy the source file as it is, keeping its extension. It would preserve a JPEG's size, but it works against the rest of the method, whose numbering counts PNGs. It would also lose what the control actually shows: a BitmapImage may have been decoded at a reduced size, rotated or cropped, and a plain reload of the copied file would bring back the untouched original. Encoding the bitmap in hand keeps what is on screen. The cost is that a large photograph can take more room as a PNG, and I accept that for an opt-in.

The important exception is a picture that already lives in the subfolder. After one run the controls point at files inside TextImages, so a second run with the option on would otherwise write 00001.png again as 00002.png, and the folder would grow every time. IsInFolder prevents this by comparing the full path of the source with the full path of the folder. PathTarget already names the subfolder when the loop runs, so it can be passed straight in.

That comparison needs a trailing separator. Without it, C:\Doc\TextImages2\a.png would start with C:\Doc\TextImages and wrongly count as local. With the separator, the folder becomes C:\Doc\TextImages\ and the sibling no longer matches, so its picture is brought in. A file in a deeper folder below TextImages does match and stays put, which is right because it travels with the target. The comparison ignores case, as Windows paths normally do.

The sharing of saved files needs a second look as well. DictCopiate is keyed on the text of the URI, and for files that is too loose in one way and too strict in another. C:\Foto\casa.jpg and c:\foto\CASA.jpg are normally the same file, but their texts differ, so they would give two PNGs. Conversely, a thumbnail and a full-size view of the same file have the same text, so whichever comes first would be used for both, and the full-size control could end up showing the small bitmap.

GetImageKey settles both. For a file it joins the upper-cased full path with the pixel width, pixel height, rotation and source rectangle of the bitmap. Two controls showing casa.jpg in the same form share one PNG, while a version decoded 100 pixels wide and another 800 pixels wide get one each. For any other source the key is still the plain URI text, so sharing among non-file pictures is what it is now. I leave that older rule alone on purpose, since changing it would alter how many files existing callers get.

The order of tests in the key matters. Uri.IsFile throws on a relative URI, and relative sources do reach this point, so IsAbsoluteUri has to be checked first. The existing selection already protects itself the same way by asking for a relative URI before it looks at IsFile. The key is worked out once per picture and used for the lookup, for storing the name and for setting the new source, so the three cannot drift apart.

The comments have to follow. The opening description says that only non-file bitmaps are written, the note in the loop says that file-based sources keep their source, and the one on DictCopiate says it is keyed on the URI text; each becomes untrue or incomplete once the option exists. The method also gains a summary, because a bare boolean at a call site needs an explanation somewhere. File images that are not BitmapImages stay outside the method's reach, and the parameter text says so instead of promising every picture.

Tests should first pin down the default: a control on a file outside the target keeps its source, and no PNG appears. With the option on, the same control should point at a PNG in TextImages, and a second run should leave both the source and the file count unchanged. I would add the TextImages2 sibling, two controls whose paths differ only in case and share one PNG, and a reduced and a full-size view of one file giving two PNGs with their own pixel sizes. A relative source should also go through with the option on, to guard the order of the URI checks.

@@ -2,8 +2,8 @@
  * Gathers items from a WPF element tree and makes its images local. ExtractAllElement walks the
  * tree through FindHelper.FindChildren and returns every match of a type. ExtractAllFonts uses it
  * to collect distinct text fonts. SaveLocalImage uses it to find Image controls, writes their
- * non-file bitmaps as numbered PNGs into a TextImages subfolder, and points each control at its
- * saved file.
+ * non-file bitmaps, and on request the file-based ones kept elsewhere, as numbered PNGs into a
+ * TextImages subfolder, and points each control at its saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,18 @@
         #endregion
 
         #region Image
-        public static void SaveLocalImage(UIElement Elemento, string PathTarget)
+        /// <summary>
+        /// Writes the bitmaps of the Image controls under Elemento as PNGs into the TextImages
+        /// subfolder of PathTarget and points each of those controls at its saved file.
+        /// </summary>
+        /// <param name="Elemento">the element whose tree is searched for Image controls</param>
+        /// <param name="PathTarget">the folder that receives the TextImages subfolder</param>
+        /// <param name="IncludeFileImages">
+        /// true to also save the BitmapImages loaded from files outside the TextImages subfolder, so
+        /// that the target folder can be moved with them; false to leave every file-based image
+        /// where it is. Other ImageSource kinds are never saved.
+        /// </param>
+        public static void SaveLocalImage(UIElement Elemento, string PathTarget, bool IncludeFileImages = false)
         {
             List<Image> lsImage = ExtractAllElement<Image>(Elemento);
 
@@ -66,23 +77,26 @@
             foreach (Image img in lsImage)
             {
                 BitmapImage bmp = null;
-                // Only BitmapImages with a UriSource are taken, and only when that URI is
-                // relative, or absolute but not a file path; file-based sources and other
-                // ImageSource kinds keep their current source.
+                // Only BitmapImages with a UriSource are taken: those whose URI is relative, or
+                // absolute but not a file path, and with IncludeFileImages also the files outside
+                // PathTarget, which is the TextImages folder by now. Files already in it and
+                // other ImageSource kinds keep their current source.
                 if (img.Source is BitmapImage && ((BitmapImage)img.Source).UriSource != null)
                 {
                     if (!((BitmapImage)img.Source).UriSource.IsAbsoluteUri)
                         bmp = (BitmapImage)img.Source; 
                     else
-                        if  (!((BitmapImage)img.Source).UriSource.IsFile)
+                        if (!((BitmapImage)img.Source).UriSource.IsFile
+                            || (IncludeFileImages && !IsInFolder(((BitmapImage)img.Source).UriSource, PathTarget)))
                         bmp = (BitmapImage)img.Source;
                 }
 
                 if (bmp != null)
                 {
-                    // DictCopiate is keyed on the URI text, so several Images sharing one source
+                    // DictCopiate is keyed on GetImageKey, so several Images sharing one source
                     // write a single PNG and are all repointed to it.
-                    if (!DictCopiate.ContainsKey(bmp.UriSource.ToString()))
+                    string Chiave = GetImageKey(bmp);
+                    if (!DictCopiate.ContainsKey(Chiave))
                     {
                         // Numbering starts after the count of PNGs present: with three there, the
                         // first try is 00004.png, and if that name is already taken the number
@@ -102,12 +116,39 @@
                             encoder.Save(fileStream);
                             fileStream.Close();
                         }
-                        DictCopiate.Add(bmp.UriSource.ToString(), Filename);
+                        DictCopiate.Add(Chiave, Filename);
                     }
 
-                    img.Source = new BitmapImage(new Uri(DictCopiate[bmp.UriSource.ToString()]));
+                    img.Source = new BitmapImage(new Uri(DictCopiate[Chiave]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file URI Sorgente lies in Cartella or in a folder below it.
+        /// </summary>
+        private static bool IsInFolder(Uri Sorgente, string Cartella)
+        {
+            // The closing separator keeps a sibling such as TextImages2 from matching TextImages.
+            string Radice = Path.GetFullPath(Cartella) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(Sorgente.LocalPath).StartsWith(Radice, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the key under which the saved copy of bmp is shared. For a file it is the path
+        /// without regard to case, plus the form in which the file was loaded, so that a thumbnail
+        /// never stands in for the full picture; for any other source it is the URI text.
+        /// </summary>
+        private static string GetImageKey(BitmapImage bmp)
+        {
+            // IsFile throws on a relative URI, so IsAbsoluteUri is tested first.
+            if (bmp.UriSource.IsAbsoluteUri && bmp.UriSource.IsFile)
+            {
+                string Percorso = Path.GetFullPath(bmp.UriSource.LocalPath).ToUpperInvariant();
+                return string.Join("|", Percorso, bmp.PixelWidth, bmp.PixelHeight, bmp.Rotation, bmp.SourceRect);
+            }
+
+            return bmp.UriSource.ToString();
         }
         #endregion
     }
